When Init is called again on the same catalog filter, it can go on answering for the previous device. A scope that does not hold exactly one device leaves the old rack, GSD flag and allowed GSD names in force. A device without a head module inherits the previous firmware version and IsCfuPais flag. ReapplyFilter is also raised before anything new is read, so subscribers that refilter at once use outdated data.

Each Init should start clean, hide everything when no single device is in scope, and notify subscribers only once the new state applies.

The filter answers IsVisibleTreeNode from five separate fields: m_Rack, m_RackHasGSDContainer, m_allowedModules, isCfuPais and cfuHeadFwVersion. Init is the method that fills them, but it fills them piecemeal and on some paths not at all. As long as Init runs once per instance this does no harm, because the fields still hold their defaults. A second Init on the same instance exposes the problem.

The first gap is the early return. When the scope's element collection is null or its Count is not 1, selectedIOD stays null and Init returns before it touches any field. The comment there says that m_Rack stays null and that every entry is hidden, but this only holds for a first call. After an earlier successful Init, m_Rack still points to the previous device's type, and the catalog keeps offering what fits that rack.

The second gap is the head module. cfuHeadFwVersion and isCfuPais are assigned only inside the check that ioDeviceHead is not null. The comment claims that without a head module the version stays null and the flag stays false, which is again true only for a fresh instance. Otherwise the new rack is combined with firmware data from another device, and that is harder to notice than a fully outdated catalog.

The third gap is the notification. ReapplyFilter is raised as the very first statement of Init. A subscriber that runs the filter again inside its handler queries the old rack, the old flags and the old name list. Unless something else triggers another pass later, the tree then keeps displaying the result for the previous scope. An event whose name asks for the filter to be reapplied is only useful after the filter has changed.

A concrete case for the firmware data: the first device has a head with FwVersion "V2.0", and the second device has no head module. The rack of the second device relates to a CFU.IO.DI.DQ type with FwVersion "V2.0". Under the present lines cfuHeadFwVersion is still "V2.0", the comparison finds no difference, and the module can be offered on the strength of a head that belongs to another device. With clean state the head version is null, "V2.0" differs from null, and that related type is skipped, exactly as on a fresh instance.

A second case concerns the name list. The first rack has a GSD container, and a PA slave with GsdName "A.GSD" has been queried, so "A.GSD" is in m_allowedModules. Then Init receives a scope with two elements. Today Count is 2, Init returns, and an entry that is not a PA slave but carries "A.GSD" is still visible through the else-if branch. Afterwards the container flag is false and the rack is null, so the same entry falls through to IsPluggableUndercurrentDevice and is hidden there.

The smallest remedy would be to reset the five fields at the top of Init. I decide against it because it preserves the cause: five values that belong together but can be changed independently. Whoever adds a sixth value has to remember the reset as well. I prefer to hold everything that depends on the scope in one private nested type, DeviceScope, whose defaults mean that no device is known. Replacing one reference then replaces all of it, and forgetting a single value is no longer possible.

Init therefore gets a simple shape. It first assigns an empty DeviceScope, then looks for the single device, then assigns the state read for that device, and finally raises ReapplyFilter. Finding the device and reading it move into two private static methods, GetSingleDevice and ReadDeviceScope. Because they are static, they cannot fall back on instance state by accident. The lookups themselves keep the same calls and attribute names, so a fresh instance given one device reads the same values as before.

Assigning the empty state first also matters when something throws. If reading an attribute fails today, Init can leave new head data next to an old rack. In the new form ReadDeviceScope works on a local object, and the field only receives it when it is complete. After an exception the filter holds the empty state and hides everything, and the exception still reaches the caller. ReapplyFilter is not raised in that case, whereas today it has already been raised by then. I accept this, since there is no new state to announce.

The event must be raised when no device is found, too. Today it is raised on every call, including those that return early, and a subscriber needs it there in particular, because the tree has to become empty. That is why the new Init has no early return: both outcomes reach the same final statement. Subscribers still get exactly one notification for each Init that completes, only later within the call.

Moving the event has one consequence for the allowed names. Today the list is created after the notification, so names gathered during a pass started by a handler are thrown away. From now on such a pass fills the list that stays in use, and a following pass may admit an entry that comes before its PA slave in the tree. The same thing already happens whenever the tree is walked twice after one Init. The dependence on walking order remains, and the header comment keeps saying so. Removing it would need knowledge of all entries in advance, which is a separate question.

A handler that calls Init from within ReapplyFilter would recurse without end, but it would do so today as well, so the new position adds no such risk. What still has to be checked is whether any subscriber relies on being told before the scope changes, for example to save a selection. I consider that unlikely, given the name of the event.

For the rest of the program the surface stays the same. The factory creates the filter with a parameterless constructor, and that keeps working because the new field has an initializer. The initializer also covers a query before the first Init: the rack is null, the flags are false, and IsPluggableUndercurrentDevice returns false as it does now. The conditions in IsVisibleTreeNode and the firmware comparison keep their logic and only read their values from the new object. The comments in Init and in the header need new wording, since they describe the old order.

Tests should call Init twice on one instance. One case goes from a single device to an empty scope, and one goes to a scope with two elements. Both expect a previously visible entry to be hidden and the event to be raised once per call. Another case goes from a device with a head to one without, and expects a CFU.IO.DI.DQ type with the old firmware version to be rejected. A last case subscribes a handler that queries IsVisibleTreeNode immediately and expects the answer for the new rack. A single Init with one device should be covered too, as the check that ordinary use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Filters the hardware catalog tree for a device editor view from the rack of the single device in
  * scope. Init picks that device, then reads its head module's firmware version and the flag named
- * IsCfuPais, and also the rack's RackHasGSDContainer attribute. It also resets the list of allowed
- * GSD names. IsVisibleTreeNode first applies fixed exclusions, then admits PA slaves and
+ * IsCfuPais, and also the rack's RackHasGSDContainer attribute. These values and an empty list of
+ * allowed GSD names replace everything known from an earlier scope, and only then is ReapplyFilter
+ * raised. IsVisibleTreeNode first applies fixed exclusions, then admits PA slaves and
  * remembered GSD names when the rack has a GSD container. Anything else must be a non-GSD child of
  * the rack, checked in IsPluggableUndercurrentDevice. Because the allowed-name list fills up as
  * nodes are queried, results depend on the order the tree is walked after Init.
@@ -32,38 +33,56 @@
       #region Filter Implementation
       public void Init(IWorkingContext workingContext, string viewType, IConfigBase scope)
       {
-         // Subscribers are notified at the start of Init, before this call reads any new state.
+         // Nothing read for an earlier scope may answer for this one, not even when this call finds
+         // no single device or fails while reading it.
+         m_DeviceScope = new DeviceScope();
+
+         IConfigBase selectedIOD = GetSingleDevice(scope);
+         if (selectedIOD != null)
+         {
+            m_DeviceScope = ReadDeviceScope(selectedIOD);
+         }
+
+         // Subscribers are notified last, so a filter pass they start sees the state of this scope.
          this.ReapplyFilter?.Invoke(this, EventArgs.Empty);
-
+      }
+
+      /// <summary>
+      /// Returns the device of a scope with exactly one element, otherwise null. Without a device
+      /// the rack stays unknown and IsVisibleTreeNode hides every entry.
+      /// </summary>
+      private static IConfigBase GetSingleDevice(IConfigBase scope)
+      {
          IConfigObjectCollection ioDevices = ((IConfigObject)scope).LinkAccess.GetObjectCollection((int)HWObjectData.Elements);
-         IConfigBase selectedIOD = null;
-         // Only a scope with exactly one element is used. Otherwise Init returns early: m_Rack
-         // stays null and the GSD-container flag stays false, so IsVisibleTreeNode hides every
-         // entry.
          if (ioDevices != null && ((System.Collections.ICollection)ioDevices).Count == 1)
          {
-            selectedIOD = ((IBaseConfigObjectCollection)ioDevices)[0];
-         }
-         if (selectedIOD == null)
-         {
-            return;
-         }
+            return ((IBaseConfigObjectCollection)ioDevices)[0];
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the head module and rack data of the device into a new state object.
+      /// </summary>
+      private static DeviceScope ReadDeviceScope(IConfigBase selectedIOD)
+      {
+         DeviceScope deviceScope = new DeviceScope();
 
          IConfigObject ioDeviceHead = Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetHeadmodule((IConfigObject)((IConfigObject)selectedIOD).ConfigObject);
 
          if (ioDeviceHead != null)
          {
-            // Without a head module, cfuHeadFwVersion stays null and isCfuPais stays false.
-            cfuHeadFwVersion = ioDeviceHead.AttributeAccess.GetTypeAttributeString("FwVersion");
-            isCfuPais = ioDeviceHead.AttributeAccess.GetAnyAttribute<bool>("IsCfuPais", new AttributeAccessCode());
-         }
-
-         m_Rack = selectedIOD.ConfigObjectType;
-         // Decides whether the PA-slave and allowed-GSD-name branches in IsVisibleTreeNode can
-         // apply at all.
-         m_Rack.GetTypeAttributeAsBool("RackHasGSDContainer", out m_RackHasGSDContainer);
-         // A fresh list for each Init, so GSD names collected for an earlier scope are forgotten.
-         m_allowedModules = new List<string>();
+            // Without a head module, HeadFwVersion stays null and IsCfuPais stays false.
+            deviceScope.HeadFwVersion = ioDeviceHead.AttributeAccess.GetTypeAttributeString("FwVersion");
+            deviceScope.IsCfuPais = ioDeviceHead.AttributeAccess.GetAnyAttribute<bool>("IsCfuPais", new AttributeAccessCode());
+         }
+
+         bool rackHasGSDContainer;
+         deviceScope.Rack = selectedIOD.ConfigObjectType;
+         deviceScope.Rack.GetTypeAttributeAsBool("RackHasGSDContainer", out rackHasGSDContainer);
+         deviceScope.RackHasGSDContainer = rackHasGSDContainer;
+
+         return deviceScope;
       }
 
       public bool IsLevelVisible(ICatalogTreeEntryInfo catalogTreeEntryInfo)
@@ -89,7 +108,7 @@
 
          // Always hidden: one specific GSD file, the CFU.IM.PN subtype, and, when the head is
          // flagged IsCfuPais, the ET200SP.IM.Adapter subtype.
-         if ((gsdName == "SI038131.GSD") || submoduleSubType == "CFU.IM.PN" || (isCfuPais && submoduleSubType == "ET200SP.IM.Adapter" ) )
+         if ((gsdName == "SI038131.GSD") || submoduleSubType == "CFU.IM.PN" || (m_DeviceScope.IsCfuPais && submoduleSubType == "ET200SP.IM.Adapter" ) )
          {
             return false;
          }
@@ -97,15 +116,15 @@
          // A PA slave in a rack with a GSD container is shown, and its GSD name is recorded. Later
          // entries with the same GSD name then pass the next branch even if they are not PA
          // slaves.
-         if (isPASlave && m_RackHasGSDContainer)
-         {
-            if (gsdName != null && !m_allowedModules.Contains(gsdName))
+         if (isPASlave && m_DeviceScope.RackHasGSDContainer)
+         {
+            if (gsdName != null && !m_DeviceScope.AllowedGsdNames.Contains(gsdName))
             {
-               m_allowedModules.Add(gsdName);
+               m_DeviceScope.AllowedGsdNames.Add(gsdName);
             }
             return true;
          }
-         else if (gsdName != null && m_RackHasGSDContainer && m_allowedModules.Contains(gsdName))
+         else if (gsdName != null && m_DeviceScope.RackHasGSDContainer && m_DeviceScope.AllowedGsdNames.Contains(gsdName))
          {
             return true;
          }
@@ -139,12 +158,12 @@
          string subModuleSubType = "";
          string subModuleFWVersion = "";
 
-         if (info == null || m_Rack == null)
+         if (info == null || m_DeviceScope.Rack == null)
          {
             return false;
          }
 
-         foreach (var componentRelation in m_Rack.GetComponentRelationsOfType(ComponentRelationType.ChildComponent))
+         foreach (var componentRelation in m_DeviceScope.Rack.GetComponentRelationsOfType(ComponentRelationType.ChildComponent))
          {
             foreach (var relaredConfigObjectTypeInfo in componentRelation.RelatedConfigObjectTypes)
             {
@@ -155,7 +174,7 @@
                if (!isGsdContainer) // Filter solely non gsdDevices
                {
                   // Filtering by subtype CFU.IO.DI.DQ + different fwVersion, for other modules no condition applies. 
-                  if ((subModuleSubType == "CFU.IO.DI.DQ" && subModuleFWVersion != cfuHeadFwVersion) == false)
+                  if ((subModuleSubType == "CFU.IO.DI.DQ" && subModuleFWVersion != m_DeviceScope.HeadFwVersion) == false)
                   {
                      if (relaredConfigObjectTypeInfo.RelatedConfigObjectType.Equals(info.ConfigObjectType) ||
                         relaredConfigObjectTypeInfo.RelatedConfigObjectType.IsChildComponentRecursive(info.ConfigObjectType))
@@ -169,11 +188,31 @@
          return false;
       }
 
-      List<string> m_allowedModules;
-      bool m_RackHasGSDContainer = false;
-      IConfigObjectTypeInfo m_Rack;
-      private bool isCfuPais;
-      private string cfuHeadFwVersion;
+      /// <summary>
+      /// Everything the filter knows about the device of one Init call. Init replaces the object as
+      /// a whole, so values of different scopes never mix. A new object means that no device is
+      /// known.
+      /// </summary>
+      private sealed class DeviceScope
+      {
+         /// <summary>Type of the device in scope, or null when there is no single device.</summary>
+         public IConfigObjectTypeInfo Rack { get; set; }
+
+         /// <summary>
+         /// Decides whether the PA-slave and allowed-GSD-name branches in IsVisibleTreeNode can
+         /// apply at all.
+         /// </summary>
+         public bool RackHasGSDContainer { get; set; }
+
+         public bool IsCfuPais { get; set; }
+
+         public string HeadFwVersion { get; set; }
+
+         /// <summary>GSD names of the PA slaves queried since Init.</summary>
+         public List<string> AllowedGsdNames { get; } = new List<string>();
+      }
+
+      private DeviceScope m_DeviceScope = new DeviceScope();
       /// <summary>
       /// IsLevelVisibilityForced returns true when bit 0x100 is set in an entry's Visibility flags.
       /// </summary>
